The shadow recorder's change handler repeats the same clean-up steps by hand in several places. Both structural paths consume a pending structural hint, turn it into a history rebase, and then forget the pre-images and the sheet's extent baseline. The native-gesture path does its own version of that forgetting. The copies already differ: one also clears the stored sheet name and the others do not. The used-range corner arithmetic is also written out twice. I want each of these behaviours defined once, so the paths cannot drift apart. What gets recorded, counted and reported must stay the same.

Today, when `OnSheetChangeReads` decides a change is structural, it can take that path in two places. The first is the shifted-cells check, where the used range moved without the target touching the old or new edge line. The second is the whole-row or whole-column test inside the area loop. Each place first calls `ActionHistory.TakeStructuralHint(wb.Name, ws.Name)`. If a hint comes back, it unpacks the four items into `NoteStructuralRebase`, clears `_pres`, nulls `_extWb`, drops the sheet's extent and returns false. Otherwise it bumps its own gap counter, notes the structural change, runs the same three forgetting steps, names the gap and returns false. That gives four copies of the forgetting sequence in one method, and two copies of the hint-to-rebase block.

`NoteNativeGesture` has a fifth copy of the forgetting. It is slightly different because it also sets `_extWs` to null. Nothing breaks because of this. The baseline test checks `_extWb != null` before it looks at `_extWs`, and `CaptureExtent` always sets both fields together. Still, two spellings of "forget this sheet's baseline" is exactly the kind of drift that grows. The next person to add a path has to guess which version is the real one.

The corner arithmetic is repeated in the same way. `CaptureExtent` computes the last row and last column as start plus count minus one from a `UsedRange`. The shifted-cells check computes the same pair inline, one field at a time. For a used range starting at B3 with 10 rows and 4 columns, both give (12, 5). That should come from one expression.

My plan is three small private helpers. `DropBaseline(wb, ws)` clears the pre-images, nulls both `_extWs` and `_extWb`, and drops the sheet's extent under `BookKey(wb)`. That is the same order `NoteNativeGesture` uses now. `TryRebaseFromHint(wb, ws)` takes the hint, returns false if there is none, and otherwise notes the rebase, drops the baseline and returns true. Both structural paths can then open with `if (TryRebaseFromHint(wb, ws)) return false;`. `LastCell(used)` returns the (Row, Col) tuple, and `CaptureExtent` and the shifted-cells check both use it.

I considered a bigger step: folding the whole "structural gap" tail into one helper, with the counter and message passed in. I decided against it. The two paths increment different counters. The shifted path may note two structural changes, at the topmost row and the leftmost column, while the whole-row path notes one. Their gap texts also differ. A helper with parameters for all of that would be harder to read than the few lines it replaces. The duplicated part that is truly identical is the hint handling and the forgetting, so that is what I will extract.

The order of side effects has to stay exactly as it is. In the hint path the order is: take the hint, note the rebase, clear `_pres`, null the baseline, drop the extent. The helper does the same steps in the same order. In the gap paths the counter and `NoteStructuralChange` still run before the forgetting, and `NameGap` still runs after it. `NameGap` clears redo and may queue `GapBurstOver`, which reads burst state and the coverage counts but not the pre-images or the baseline, so running it after the drop changes nothing. The gap paths will now also null `_extWs`. As argued above, that field is never read while `_extWb` is null, so no comparison changes.

`NoteNativeGesture` has no try/catch. The helper must not add one, so a COM failure from `BookKey` or `ws.Name` still reaches the caller as it does now.

There is one subtle difference in the shifted-cells check. Today, if `used.Rows.Count` succeeds but `used.Columns.Count` throws, `lastRow` has already been updated while `lastCol` keeps its baseline. That half-read can report a row movement the comment says should not happen. With `(lastRow, lastCol) = LastCell(ws.UsedRange)` inside the same empty catch, the tuple is built before either variable is assigned. A failure part-way therefore leaves both at `_extRow` and `_extCol`. That is what the existing comment already promises, so the comment stays true and becomes more exactly so. A successful read gives identical values.

Here is an example. The baseline for a sheet is (12, 5), the user deletes cells at A2:C2 with a shift up, and the used range then ends at (11, 5). `rowMoved` is true, and row 2 touches neither row 12 nor row 11, so `onEdge` is false. Without a pending hint, the current code and the new code both count one shifted gap, note a structural row change at row 2, forget the baseline and name the gap. With a pending hint, both rebase the history and return false without naming anything. Afterwards `_pres` is empty and the extent key for that book and sheet is gone in both cases.

A test should pin down three things. First, after a whole-row edit with no hint, `Coverage()` reports one structural gap and a following change on the same sheet goes straight to recording, because no baseline is left. Second, with a hint pending, no gap is counted and the rebase is noted once. Third, `CaptureExtent` still stores the B3-based example as (12, 5). None of the public members that other code relies on change: `OnSheetChange`, `SelfWrite`, `NoteNativeGesture`, `IsSelfReading` and the rest.

@@ -105,8 +105,7 @@
                 key = ExtentKey(wbName, ws.Name);
                 // The extent is re-read from UsedRange on every capture, so growth that fired no
                 // change event is already in the baseline the next change is compared to.
-                Range ur = ws.UsedRange;
-                (int Row, int Col) e = (ur.Row + ur.Rows.Count - 1, ur.Column + ur.Columns.Count - 1);
+                (int Row, int Col) e = LastCell(ws.UsedRange);
                 _extents[key] = e;
                 _extRow = e.Row; _extCol = e.Col;
                 _extWb = wbName; _extWs = ws.Name;
@@ -115,6 +114,40 @@
         }
 
         private static void DropExtent(string wbName, string wsName) => _extents.Remove(ExtentKey(wbName, wsName));
+
+        /// <summary>
+        /// The bottom-right corner of a used range as (last row, last column). The tuple is built
+        /// before any caller assigns it, so a read that throws part-way changes nothing.
+        /// </summary>
+        private static (int Row, int Col) LastCell(Range used) =>
+            (used.Row + used.Rows.Count - 1, used.Column + used.Columns.Count - 1);
+
+        /// <summary>
+        /// Forgets every pre-image and this sheet's extent baseline, so the next change on the
+        /// sheet skips the shifted-cells check and needs a fresh selection read to be recorded.
+        /// </summary>
+        private static void DropBaseline(Workbook wb, Worksheet ws)
+        {
+            _pres.Clear();
+            _extWs = null;
+            _extWb = null;
+            DropExtent(BookKey(wb), ws.Name);
+        }
+
+        /// <summary>
+        /// Consumes a pending structural hint for the sheet and turns it into a rebase of the
+        /// history instead of a gap. On success the baseline is dropped and true is returned;
+        /// NameGap is not called on this path.
+        /// </summary>
+        private static bool TryRebaseFromHint(Workbook wb, Worksheet ws)
+        {
+            var hint = ActionHistory.TakeStructuralHint(wb.Name, ws.Name);
+            if (!hint.HasValue) return false;
+            var h = hint.Value;
+            ActionHistory.NoteStructuralRebase(wb.Name, ws.Name, h.Item1, h.Item2, h.Item3, h.Item4);
+            DropBaseline(wb, ws);
+            return true;
+        }
 
         /// <summary>
         /// Returns true if any area's row span includes the line. For example, A5:C7 covers rows 5
@@ -361,9 +394,7 @@
                     // values, so no movement is seen.
                     try
                     {
-                        Range used = ws.UsedRange;
-                        lastRow = used.Row + used.Rows.Count - 1;
-                        lastCol = used.Column + used.Columns.Count - 1;
+                        (lastRow, lastCol) = LastCell(ws.UsedRange);
                     }
                     catch { }
                     bool rowMoved = lastRow != _extRow;
@@ -378,16 +409,7 @@
                             // A pending structural hint is consumed and turned into a rebase of
                             // the history instead of a gap. The pre-images and baseline are still
                             // dropped, and NameGap is not called on this path.
-                            var hint = ActionHistory.TakeStructuralHint(wb.Name, ws.Name);
-                            if (hint.HasValue)
-                            {
-                                var h = hint.Value;
-                                ActionHistory.NoteStructuralRebase(wb.Name, ws.Name, h.Item1, h.Item2, h.Item3, h.Item4);
-                                _pres.Clear();
-                                _extWb = null;
-                                DropExtent(BookKey(wb), ws.Name);
-                                return false;
-                            }
+                            if (TryRebaseFromHint(wb, ws)) return false;
                             // The topmost row and leftmost column across all areas mark where the
                             // structural change is noted.
                             int topRow = int.MaxValue;
@@ -400,9 +422,7 @@
                             _gapShifted++;
                             if (rowMoved) ActionHistory.NoteStructuralChange(wb.Name, ws.Name, true, topRow);
                             if (colMoved) ActionHistory.NoteStructuralChange(wb.Name, ws.Name, false, leftCol);
-                            _pres.Clear();
-                            _extWb = null;
-                            DropExtent(BookKey(wb), ws.Name);
+                            DropBaseline(wb, ws);
                             NameGap("a change that shifted cells beyond the rectangle Excel reported (a partial insert or delete)");
                             return false;
                         }
@@ -434,21 +454,10 @@
                     {
                         bool wholeRows = cols >= ws.Columns.Count;
                         int at = wholeRows ? area.Row : area.Column;
-                        var hint = ActionHistory.TakeStructuralHint(wb.Name, ws.Name);
-                        if (hint.HasValue)
-                        {
-                            var h = hint.Value;
-                            ActionHistory.NoteStructuralRebase(wb.Name, ws.Name, h.Item1, h.Item2, h.Item3, h.Item4);
-                            _pres.Clear();
-                            _extWb = null;
-                            DropExtent(BookKey(wb), ws.Name);
-                            return false;
-                        }
+                        if (TryRebaseFromHint(wb, ws)) return false;
                         _gapStructural++;
                         ActionHistory.NoteStructuralChange(wb.Name, ws.Name, wholeRows, at);
-                        _pres.Clear();
-                        _extWb = null;
-                        DropExtent(BookKey(wb), ws.Name);
+                        DropBaseline(wb, ws);
                         NameGap("a structural row/column change (insert, delete, or a whole-row/column edit)");
                         return false;
                     }
@@ -654,10 +663,7 @@
         internal static void NoteNativeGesture(Workbook wb, Worksheet ws)
         {
             if (IsSelfWriting) return;
-            _pres.Clear();
-            _extWs = null;
-            _extWb = null;
-            DropExtent(BookKey(wb), ws.Name);
+            DropBaseline(wb, ws);
             Application app = (Application)ExcelDnaUtil.Application;
             Worksheet active = app.ActiveSheet as Worksheet;
             if (active != null)
